The Bonus1 and Bonus2 sweeps always run exactly 8 steps of 300 ms each. Neither value can be changed, and the sweep never checks the board size. On a board smaller than 8 cells in either direction, the sweep walks off the board partway through.

I want the sweep length and the step duration to be settable options, with today's values as defaults. The sweep should also stop at the board's edge, whichever dimension is shorter. That would let boards of any size use these bonuses safely and let the pacing be tuned without touching the sweep code.

Bonus1 and Bonus2 share one shape. While BonusAnimPosition is below the literal 8 and AnimTimer is below the literal 300, each frame writes the cell at CurrentBonusPosition along row nRow and along column nCol, and adds the frame's milliseconds to AnimTimer. Once AnimTimer is no longer below the literal 300, the step advances both positions and resets the timer. The doc comment on Bonus1 says outright that the board needs at least 8 cells in both dimensions. Nothing enforces that, because neither method receives the board size, unlike BigAssBomb, which is passed BoardWidth and BoardHeight.

Take a board with 6 cells per side as an example. Today, after six steps CurrentBonusPosition is 6 and BonusAnimPosition is 6, which is still below 8. On the next frame the write to Play.BoardData[nRow, 6, 0] is outside the array, and it throws. On a board with 10 cells per side the sweep covers indices 0 to 7 and finishes, so default play works, but only by coincidence of size.

I will add two public statics beside the shared positions: BonusSweepLength, default 8, and BonusStepTime, default 300. These are the two things a maintainer or a difficulty setting would plausibly want to adjust. With these defaults, every board that works today sees the same number of steps and the same timing. I will also add a small private helper. It starts from BonusSweepLength and cuts the count down to Play.BoardData.GetLength(1), which bounds the row sweep BoardData[nRow, pos, …], and to GetLength(0), which bounds the column sweep BoardData[pos, nCol, …]. Both Bonus1 and Bonus2 then compare BonusAnimPosition against that helper and AnimTimer against BonusStepTime.

Passing BoardWidth and BoardHeight into Bonus1 and Bonus2, as BigAssBomb does, is the other option the code suggests. I prefer reading the bounds straight from the array. That keeps both signatures unchanged for the existing callers in Play, and it cannot disagree with the array actually being indexed. BoardData is indexed with three subscripts, so it is probably a rectangular array and GetLength applies. The helper clamps to whichever dimension is shorter because a single position drives both the row and the column writes. A non-square board therefore has to stop at the smaller side.

Both settings are statics and are read on every frame, so they behave like the shared positions. A change takes effect mid-sweep. If the length is lowered below the current position, the next frame goes straight to the finishing branch, which resets both positions, clears the trigger, spends a discard and sets GenerateTile. A length of 0 or less finishes on the first frame in the same way, with no cells painted. I will say so in the new field comment instead of adding a clamp, because finishing cleanly is a reasonable meaning for "no sweep". The same reasoning covers BonusStepTime. A value of 0 or less advances a step on every frame that the condition is checked.

Several comments state the fixed numbers and have to change with them. Bonus1's summary gives indices 0 to 7, the 8-cell requirement, 300 ms, and about 19 frames per step and 2.4 s per sweep. I will restate it in terms of the settings and keep the frame arithmetic as a description of the defaults. Bonus2's summary calls itself "the same 8-step, 300 ms sweep". The comment by the sound in Bonus2 says one sweep plays the sound eight times. Since the sound plays on each step advance, it now plays once per step, which is the default 8 on a large enough board. The comment block above the fields already explains that the positions are shared, and the new settings sit with them.

A test should pin down several cases. With defaults on a board of 10 by 10, the sweep writes indices 0 to 7 in both directions and clears Bonus1Trigger on the frame after the eighth step. On a board of 6 by 6, Bonus1 finishes after six steps with no exception, and Bonus2 plays the sound six times. On a board with 10 along the first dimension and 5 along the second, only indices 0 to 4 are written. Setting BonusStepTime to 100 with 16 ms frames should advance a step after seven frames: the timer reaches 112, so the eighth frame advances. The default 300 gives 19 frames.

Nothing else in the file changes. BigAssBomb, the finishing branches and the per-frame cell values stay exactly as they are.

@@ -17,6 +17,32 @@
         int AnimTimer = 0;
         public static int BonusAnimPosition = 0;
         public static int CurrentBonusPosition = 0;
+
+        /// <summary>
+        /// How many steps a Bonus1 or Bonus2 sweep tries to take, and how many milliseconds each
+        /// step lasts. Both are read on every frame, so a change takes effect mid-sweep. A length
+        /// of 0 or less ends the sweep on its first frame without painting any cell.
+        /// </summary>
+        public static int BonusSweepLength = 8;
+        public static int BonusStepTime = 300;
+
+        /// <summary>
+        /// The number of steps the current sweep really takes: BonusSweepLength, cut down to the
+        /// board's size along the row and along the column so no index falls off the board.
+        /// </summary>
+        static int SweepSteps()
+        {
+            int steps = BonusSweepLength;
+            if (steps > Play.BoardData.GetLength(1))
+            {
+                steps = Play.BoardData.GetLength(1);
+            }
+            if (steps > Play.BoardData.GetLength(0))
+            {
+                steps = Play.BoardData.GetLength(0);
+            }
+            return steps;
+        }
 
         public void BigAssBomb(int nRow, int nCol, GameTime gametime, int BoardWidth, int BoardHeight)
         {
@@ -245,17 +271,17 @@
         }
 
         /// <summary>
-        /// Sweeps index 0 to 7 along row nRow and column nCol at the same time, so the board needs
-        /// at least 8 cells in both dimensions. Each step lasts until AnimTimer reaches 300 ms. At
-        /// 60 fps (about 16 ms a frame) that is roughly 19 frames per step and at least 2.4 s for
-        /// the whole sweep.
+        /// Sweeps upward from index 0 along row nRow and column nCol at the same time, for
+        /// BonusSweepLength steps cut to the board's size in both dimensions. Each step lasts until
+        /// AnimTimer reaches BonusStepTime ms. With the defaults (8 steps, 300 ms) at 60 fps (about
+        /// 16 ms a frame) that is roughly 19 frames per step and at least 2.4 s for the whole sweep.
         /// </summary>
         public void Bonus1(int nRow, int nCol, GameTime gameTime)
         {
-            if (BonusAnimPosition < 8)
-            {
-
-                if (AnimTimer < 300)
+            if (BonusAnimPosition < SweepSteps())
+            {
+
+                if (AnimTimer < BonusStepTime)
                 {
 
                     // Both cells are rewritten with the same values on every frame of the step.
@@ -302,15 +328,15 @@
         }
 
         /// <summary>
-        /// Same 8-step, 300 ms sweep as Bonus1, but it sets layer 2 to 1 and leaves layers 0 and 1
-        /// untouched.
+        /// Same sweep as Bonus1, with the same length and step time, but it sets layer 2 to 1 and
+        /// leaves layers 0 and 1 untouched.
         /// </summary>
         public void Bonus2(int nRow, int nCol, GameTime gameTime)
         {
-            if (BonusAnimPosition < 8)
-            {
-
-                if (AnimTimer < 300)
+            if (BonusAnimPosition < SweepSteps())
+            {
+
+                if (AnimTimer < BonusStepTime)
                 {
 
                     Play.BoardData[nRow, CurrentBonusPosition, 2] = 1;
@@ -329,8 +355,8 @@
                     if (MainMenu.Sound)
                     {
                         // The volume is reapplied before every play, so a change to SoundVolume
-                        // takes effect mid-sweep. With sound on, one sweep plays the sound eight
-                        // times.
+                        // takes effect mid-sweep. With sound on, one sweep plays the sound once per
+                        // step, eight times with the default length on a large enough board.
                         Play.iBloop.Volume = Play.SoundVolume;
                         Play.iBloop.Play();
                     }
